The fee waiver form does not keep up when the user switches communities. Contacts filled for the previous community stay in the fields while the next one loads. A slow lookup for an earlier community can finish last and overwrite the fields, or end the busy state while a newer load is still running. If the chosen community does not offer fee waivers, the form still lets the user submit a request for it. The form should only show contacts for the community currently selected. Submitting should only be possible once that community is confirmed to offer fee waivers. The page should be able to say plainly when it does not.

Right now every change of `SelectedCommunity` stores the community and its role, then fires `CheckFeatureAvailable`, which is async void. That method disables the commands, sets `IsBusy`, awaits `UpdateFeaturesForCommunity(SelectedCommunity, false)`, then clears `IsBusy` and re-enables the commands. Only after that does it ask `CheckIsCommunityFeatureActive(Constants.FeeWaiverMenuFeature)` and, if the feature is active, call `FillContacts(_community)`. That is a second async void that, when connected, awaits the resident directory and writes `EmailAddress` and `DayTimePhoneNumber`. Nothing ties either continuation to the community that started it.

The summary on `CheckFeatureAvailable` says it outright: commands are enabled before the feature check, so they work even when the fee waiver feature is inactive and the contact fields stay empty. That is the gap. The `SubmitCommand` can-execute is just `_canExecuteCommands`. `Submit` only checks `Conn` and `ModelIsValid()`. So a community without the feature accepts a request exactly like one with it. The contact fields also do not stay empty in that case. They keep whatever the previous community put there, because nothing clears them on a switch.

Take a concrete case. Community A has the feature and its directory returns an email and a phone. Community B does not have it. Under the present lines, selecting A fills both fields and enables Submit. Switching to B reruns the feature check, re-enables the commands, finds the feature inactive and skips `FillContacts`. The email from A is still in `EmailAddress`, Submit is enabled, and a valid form posts a fee waiver for B using A's contact details. Under the new lines, switching to B clears both contact fields and marks the feature as unchecked before the refresh starts. When the refresh ends, the feature is recorded as unavailable. Submit stays disabled and `IsFeatureUnavailable` becomes true, so the page can show a message naming B.

The second problem is ordering. The picker is not one of the commands, so disabling commands does not stop the user from switching communities while a load is in flight. Suppose the user goes from A to B and back to A quickly. Three feature refreshes and up to two directory lookups overlap. Whichever continuation runs last wins. The first refresh to finish sets `IsBusy = false` and enables the commands while newer ones are still pending. A directory lookup for an earlier pick can land after the current one and overwrite the fields.

I want a single notion of "the current load". Each call to `CheckFeatureAvailable` takes a new number from a counter, `++_loadVersion`, and remembers the community it started for. After its await it compares its number with the counter. If they differ, a newer load owns the form, and this one returns without touching `IsBusy`, the commands or the fields. `FillContacts` receives the same number and does the same check after its directory await. In the A, B, A example the loads get 1, 2 and 3. Whatever order their awaits complete in, only load 3 ends the busy state, enables the commands and writes contacts for A.

I considered the other shapes the code suggests. One is to keep the current flow and simply blank the contacts when the feature turns out to be inactive. That fixes the first example but not the race, because a stale `FillContacts` can still write after the blanking. Another is to compare the community reference after the await instead of using a counter. That fails for A, B, A: the first and third loads carry the same reference, so the stale first load would pass the check. A plain integer that only goes up has neither problem and needs no cancellation plumbing through helpers I do not control.

For availability, Submit should not be clickable until the feature is confirmed, so its can-execute becomes `_canExecuteCommands && _isFeatureAvailable`. Cancel, the menu and Back keep depending only on `_canExecuteCommands`. A user on an unsupported community can still leave the page. Because the flag now feeds can-execute, any change to it must call `ChangeCanExecute` on `SubmitCommand`. I route both availability changes through one private helper that also raises the property notifications. The `Submit` body repeats the check next to `Conn`, since `ICommand.Execute` can be called without consulting can-execute. Its summary now says it does nothing when the feature is not known to be available.

The page needs more than a disabled button to explain itself. I expose `IsFeatureAvailable` read-only. I also expose `IsFeatureUnavailable`, which is true only once a check has finished and found the feature inactive. Without the "checked" half, the message would flash on every switch while the refresh runs. A separate `_isFeatureChecked` field carries that. The message text goes in a `FeatureUnavailableMessage` property built from `Community`. It is a plain literal, like the error text `Submit` already uses, because I should not invent localization keys. Since it depends on the community name, the `SelectedCommunity` setter raises its change alongside "Community".

Clearing the contacts happens at the start of each load, in `CheckFeatureAvailable`, rather than only when the feature is found inactive. That way the previous community's email and phone disappear as soon as the user switches, not after the refresh. In the constructor path the fields are still null, so the clear is a no-op and raises nothing. The offline branch of `FillContacts` still reads the stored email and the community phone with parentheses removed. A stored phone of "(555) 123-4567" still becomes "555 123-4567". That branch has no await, so it cannot be stale.

One consequence is deliberate. An email the user typed by hand for one community is dropped when they pick another. The contact fields are per community and are refilled from that community's directory, so keeping a hand edit across a switch would reintroduce the mixed-community problem. The fee type, amount and reason are not per community and are left alone.

Some things stay as they are. The constructor still disables commands before assigning `SelectedCommunity`, and its comment still holds: the first load enables them once features are refreshed. `CanExecuteCommands` itself does not change. `ModelIsValid` and the stored community and user id that `Submit` reads are untouched. So is the request payload, so nothing the server receives changes. One limit remains. `CheckIsCommunityFeatureActive` takes no community, so it probably reads whatever `FeaturesData` last refreshed. If an older refresh finishes after a newer one, that shared state could still hold the older community's features when the newer load reads it. That is worth checking in the helper, but the version guard at least keeps a stale load from acting on it.

A test should pin down four things. Switching from a community with the feature to one without it empties both contact fields, leaves `SubmitCommand.CanExecute` false and turns `IsFeatureUnavailable` true. While the refresh is still pending, `IsFeatureUnavailable` is false and Submit is disabled. With controllable awaits, completing an older load's directory lookup after a newer load has started must leave the fields and `IsBusy` unchanged. And calling `Submit` directly while the feature is unavailable must not reach `RestManager`.

@@ -36,6 +36,14 @@
 
 	private string _userId;
 
+	private bool _isFeatureAvailable;
+
+	private bool _isFeatureChecked;
+
+	// Incremented each time a community starts loading; a load whose number is no longer current
+	// leaves the form alone.
+	private int _loadVersion;
+
 	public ICommand CancelCommand { get; protected set; }
 
 	public ICommand SubmitCommand { get; protected set; }
@@ -43,7 +51,8 @@
 	public FeeWaiverViewModel()
 	{
 		CancelCommand = new Command(Back, new Func<bool>(() => _canExecuteCommands));
-		SubmitCommand = new Command(Submit, new Func<bool>(() => _canExecuteCommands));
+		// Submit also waits until the selected community is known to offer fee waivers.
+		SubmitCommand = new Command(Submit, new Func<bool>(() => _canExecuteCommands && _isFeatureAvailable));
 
 		// The chosen string is sent unchanged as FeeType.
 		FeeTypeItems = new List<string> {
@@ -73,6 +82,7 @@
 				_community = value;
 				OnPropertyChanged("SelectedCommunity");
 				OnPropertyChanged("Community");
+				OnPropertyChanged("FeatureUnavailableMessage");
 				PropertiesManager.SetValue("Community", value);
 				PropertiesManager.SetValue("Role", value.Role);
 				CheckFeatureAvailable();
@@ -82,6 +92,19 @@
 
 	public string Community => SelectedCommunity.Name;
 
+	/// <summary>
+	/// True once the selected community's features have been refreshed and fee waivers are active.
+	/// </summary>
+	public bool IsFeatureAvailable => _isFeatureAvailable;
+
+	/// <summary>
+	/// True only after the check has finished and found fee waivers inactive, so nothing is shown
+	/// while the selected community is still loading.
+	/// </summary>
+	public bool IsFeatureUnavailable => _isFeatureChecked && !_isFeatureAvailable;
+
+	public string FeatureUnavailableMessage => $"Fee waiver requests are not available for {Community}.";
+
 	public bool ArrowIsVisible => Communities.Count > 1;
 
 	public ObservableCollection<Community> Communities
@@ -194,15 +217,21 @@
 	}
 
 	/// <summary>
-	/// Runs as async void, so the fields fill in after the caller has returned.
-	/// </summary>
-	private async void FillContacts(Community community)
+	/// Runs as async void, so the fields fill in after the caller has returned. When another
+	/// community has started loading in the meantime, the result is dropped and the busy state is
+	/// left to that newer load.
+	/// </summary>
+	private async void FillContacts(Community community, int version)
 	{
 		if (Conn)
 		{
 			IsBusy = true;
             CanExecuteCommands(false);
             var residentContacts = await ResidentDirectoryProfileHelper.GetResidentDirectoryContacts(community);
+			if (version != _loadVersion)
+			{
+				return;
+			}
 			EmailAddress = residentContacts.Email;
 			DayTimePhoneNumber = residentContacts.Phone;
 			CanExecuteCommands(true);
@@ -218,11 +247,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing when offline. A failed validation sends nothing and keeps the entered values.
+	/// Does nothing when offline or while the selected community is not known to offer fee waivers.
+	/// A failed validation sends nothing and keeps the entered values.
 	/// </summary>
 	private async void Submit()
 	{
-		if (Conn)
+		if (Conn && _isFeatureAvailable)
 		{
 			CanExecuteCommands(false);
 			IsBusy = true;
@@ -299,19 +329,47 @@
 	}
 
 	/// <summary>
-	/// Commands are enabled before the feature check, so they work even when the fee waiver feature
-	/// is inactive and the contact fields stay empty.
+	/// Every call starts a new load, and only the most recent one may end the busy state, enable the
+	/// commands or fill the form, so switching communities quickly cannot leave an older community's
+	/// contacts in place. Contacts of the previous community are cleared as soon as loading starts.
+	/// Cancel and the menu are enabled once features are refreshed; Submit additionally needs the fee
+	/// waiver feature to be active.
 	/// </summary>
 	private async void CheckFeatureAvailable()
 	{
+		var version = ++_loadVersion;
+		var community = _community;
+		SetFeatureState(false, false);
+		ClearContacts();
 		CanExecuteCommands(false);
 		IsBusy = true;
-		await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
+		await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(community, false);
+		if (version != _loadVersion)
+		{
+			return;
+		}
+		var isActive = CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.FeeWaiverMenuFeature);
 		IsBusy = false;
 		CanExecuteCommands(true);
-		if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.FeeWaiverMenuFeature))
-		{
-			FillContacts(_community);
-		}
+		SetFeatureState(true, isActive);
+		if (isActive)
+		{
+			FillContacts(community, version);
+		}
+	}
+
+	private void SetFeatureState(bool isChecked, bool isAvailable)
+	{
+		_isFeatureChecked = isChecked;
+		_isFeatureAvailable = isAvailable;
+		OnPropertyChanged("IsFeatureAvailable");
+		OnPropertyChanged("IsFeatureUnavailable");
+		((Command)SubmitCommand).ChangeCanExecute();
+	}
+
+	private void ClearContacts()
+	{
+		EmailAddress = null;
+		DayTimePhoneNumber = null;
 	}
 }
